NPCs that cycle through idle variations often play the same one twice in a row, which makes a character look stuck on a loop, especially when it only has two or three acts. Add a per-NPC setting, off by default, that stops the same act from being chosen back to back whenever there is another one to choose. With it on, each wait in Idle should request exactly one act, so leftover requests cannot bring a repeat in early. An NPC with a single act must keep playing it, and NPCs that leave the setting off must behave as they do today.

Once the idle timer has run out, UpdateTimer draws an index with Random.Range(0, ActCount) and sets the matching trigger. Nothing remembers what was drawn before, so every draw is independent. With ActCount at 3, a given draw matches the previous one a third of the time, and with 2 it does so half the time. On a character with few acts that is easy to notice.

Remembering the last index and excluding it from the next draw is the obvious part, but it is not enough here. The existing comment says that nothing resets the timer at that point, so the trigger is set again each frame until the animator leaves Idle. Each of those frames makes a fresh draw. If I only excluded the last index, frame one could pick Act1, frame two Act3 and frame three Act1 again, and the remembered value would follow the draws rather than what the character really plays.

There is a second effect of the repeated setting. While the animator blends out of Idle, the current state info still reports the state being left, so the Idle check in Update most likely keeps passing during the blend. A trigger that has just been consumed can then be set again and wait there until the next return to Idle, where it would start the same act straight away. That is exactly the repeat the setting is meant to prevent, so with the setting on each run of the timer has to set one trigger and then stop.

A trigger stays set until a transition consumes it, so setting it once is sufficient for the act to start. I therefore keep an _actFired flag that goes up when a trigger is set and comes down in RestartTimer. IdleStateBehaviour calls OnIdleEnter, and that restart opens the next run. This does make the new mode depend on that call: an Idle state without the behaviour would get one act and then no more until the component is enabled again. The timer already relies on the same restart to measure a new wait, so I accept that.

For the draw itself I considered looping until a different index comes up. That works, but it needs its own guard for a single act and takes an unpredictable number of draws. Drawing from a range one shorter and stepping over the last index gives the same even distribution with a single call. With ActCount at 3 and Act2 last, so index 1, the present code can give 0, 1 or 2. The new code calls Random.Range(0, 2): a 0 stays 0, which is Act1, and a 1 becomes 2, which is Act3. Index 1 cannot come out.

The ends of the range behave too. With ActCount at 5 and index 0 last, the draw gives 0 to 3 and every value moves up by one, covering 1 to 4. With index 4 last, no drawn value reaches 4, so nothing moves. With ActCount at 2 the result is strict alternation, which is the only thing the rule allows and worth mentioning in the field's summary.

Three situations fall back to the full draw: nothing fired yet, fewer than two acts, and a last index that is no longer below ActCount because someone lowered the count during play. If Act5 was last and ActCount drops to 3, shortening the range would wrongly leave out Act3, although it did not just play. With one act, Random.Range(0, 1) always gives 0, so that NPC keeps repeating its only act as it does now.

The setting is a public bool, AvoidRepeats, beside the other tuning fields, and it defaults to false. Existing NPCs then keep both the independent draw and the setting of a trigger on every frame. I would like to limit the default mode to one trigger as well, but that would change how existing characters are timed, so it stays out. The last index and the flag are recorded in both modes, which means switching the option on during play starts from the latest draw instead of from nothing.

The last index deliberately survives RestartTimer, since the comparison has to reach across separate visits to Idle; only the flag is cleared there. The comment about setting the trigger each frame becomes true only for the default mode, so it has to say so, and the header should mention the option.

A test should pin down that with the setting on and ActCount at 3, a long series of runs never gives the same act twice in succession while all three still appear. It should also check that only one trigger is set however many frames pass before Idle is entered again, that an ActCount of 1 keeps giving Act1, and that with the setting off repeats still occur.

@@ -2,7 +2,8 @@
  * Plays random idle variations. While the base layer is in the Idle state, a timer counts up to a
  * random duration between ActTimerMin and ActTimerMax and then fires one of the first ActCount Act
  * triggers. IdleStateBehaviour calls OnIdleEnter each time Idle is entered, which restarts the
- * timer, and OnEnable restarts it too.
+ * timer, and OnEnable restarts it too. With AvoidRepeats on, each run of the timer fires a single
+ * trigger, and that trigger differs from the one fired before it whenever ActCount leaves a choice.
  */
 using UnityEngine;
 
@@ -30,10 +31,22 @@
         /// </summary>
         [Range(1,5)]
         public int ActCount;
+        /// <summary>
+        /// When on, the same act is never picked twice in a row, and only one trigger is set each
+        /// time the timer runs out. An ActCount of 2 then alternates between Act1 and Act2, and an
+        /// ActCount of 1 still repeats Act1.
+        /// </summary>
+        public bool AvoidRepeats;
 
         private float _stateTimePassed;
         private Animator _animator;
         private float _currentTimerDuration;
+
+        // Index into ActHashes of the latest act fired, or -1 before the first one. It is kept when
+        // the timer restarts, so that the next pick can be compared with it.
+        private int _lastActIndex = -1;
+        // Whether a trigger has been set since the timer was last restarted.
+        private bool _actFired;
 
         private void Awake()
         {
@@ -59,21 +72,54 @@
         {
             _stateTimePassed += Time.deltaTime;
 
-            // Nothing resets the timer here, so the trigger is set again each frame until the
-            // animator leaves Idle and re-entering Idle calls OnIdleEnter.
+            // Nothing resets the timer here, so unless AvoidRepeats is on, a trigger is set again
+            // each frame until the animator leaves Idle and re-entering Idle calls OnIdleEnter.
             if (_stateTimePassed < _currentTimerDuration)
             {
                 return;
             }
 
-            var hashIndex = Random.Range(0, ActCount);
+            // A trigger set again while the animator blends out of Idle would stay set and replay
+            // the act on the next return to Idle, so one trigger per timer run has to do.
+            if (AvoidRepeats && _actFired)
+            {
+                return;
+            }
+
+            var hashIndex = PickActIndex();
             var actHash = ActHashes[hashIndex];
 
             _animator.SetTrigger(actHash);
+
+            _lastActIndex = hashIndex;
+            _actFired = true;
+        }
+
+        private int PickActIndex()
+        {
+            // The last act can lie outside the range if ActCount was lowered in the meantime.
+            var canSkipLast = ActCount > 1 && _lastActIndex >= 0 && _lastActIndex < ActCount;
+
+            if (!AvoidRepeats || !canSkipLast)
+            {
+                return Random.Range(0, ActCount);
+            }
+
+            // Draw from one act fewer and step over the last one, which keeps the remaining acts
+            // equally likely.
+            var index = Random.Range(0, ActCount - 1);
+
+            if (index >= _lastActIndex)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private void RestartTimer()
         {
+            _actFired = false;
             _stateTimePassed = 0;
             _currentTimerDuration = Random.Range(ActTimerMin, ActTimerMax);
         }
